ExecutionTimeLeft on the job processor always answers 0, so anything that polls the processor instead of listening for progress events cannot tell how long a running job still needs. It should give the current estimate in seconds, run down between progress updates, and be 0 when no job is running or the job is aborted or disconnected.

The estimate must also be trustworthy. Each job should start it afresh instead of measuring against the previous job's last percentage, and an update that brings no gain in percentage should still give a sensible time, in progress events too.

ExecutionTimeLeft is a public property whose getter is a bare return of 0. The class does work out a time estimate: ComputeTimeRemaining produces one, and OnJobProgressChanged takes it as nTimeInSecondsRemaining and hands it to subscribers. Nothing keeps that figure once the event has been raised, so the property has nothing to report and a caller that polls always reads 0.

The natural place to capture the figure is OnJobProgressChanged, because that method receives exactly the number subscribers receive. I could do it one step earlier, where the percentage is calculated, but a subclass may well raise progress directly through OnJobProgressChanged, and then the property and the event would disagree. Storing it at the point of the raise keeps the two in step for every path that goes through this method. I store it before the subscribers are called, so a handler that reads the property during the event finds the figure it has just been given.

A stored number alone would be stale between updates. Progress only moves when a block or a procedure is done, and one slow step can leave the same value standing for a long while. So I keep the age of the estimate next to it and subtract that age on each read. Stopwatch suits this better than DateTime, since it does not jump when the machine's clock is adjusted, and System.Diagnostics is probably imported already, given that Trace is used throughout.

Take the case of 60 seconds elapsed at 30 percent, with the current rate equal to the average. Both rates are 2 seconds per percent, the blend is 2, and 70 percent remain, so subscribers are told 140. Today ExecutionTimeLeft says 0 at that moment. With the estimate kept, it says 140 straight after the update, 130 ten seconds later if nothing else has come in, and 0 once more than 140 seconds have passed without news. I round up, so a remaining fraction of a second still reads as 1, and I stop at 0 so that an overdue step never shows a negative time.

The property also has to know when a figure no longer means anything. I check three things the class already tracks: m_bJobStarted, m_AbortJob and IsJobTerminated. The alternative is to wipe the estimate in every method that ends a job, but that leaves a hole: a block that is finishing while the abort arrives may still report progress afterwards and put a figure back. Testing the state on each read closes that without touching the abort, completion or disconnect paths. Being 0 in those states also matches what callers get today.

Polling implies a second thread. The seconds and the stopwatch belong together, and a reader that catches a new number with an old age would subtract too much. A small private lock around the pair is enough. It is held only for a few assignments or one subtraction, and never while a subscriber runs, so a handler cannot deadlock against it.

Publishing the estimate makes its quality matter more, and there are two weaknesses in how it is made. ComputeTimeRemaining measures the current rate as the seconds since the previous call divided by percent minus lastPercent. lastPercent starts at 0 when the object is built and is then overwritten at each call. DoJob does nothing to it, so a processor that runs a second job begins measuring against wherever the first one stopped, normally 100.

Suppose the first job ends at 100 and the next one reports 25 percent after 10 seconds. The average rate is 0.4 seconds per percent. The current rate comes out as 10 divided by minus 75, roughly minus 0.133. The weight on the current rate is 0.75 squared, 0.5625, so the blend is 0.175 minus 0.075, or 0.1, and with 75 percent to go the estimate is about 7 seconds. With lastPercent back at 0 the current rate is 0.4 as well, and the estimate is about 30 seconds, which is what the pace really suggests.

So each job needs a fresh baseline, and DoJob is where per-job state is set up. I put lastPercent, dLastComputeTime and m_StartTime back to their starting values there, and drop the kept estimate with them. m_StartTime is included because progress raised before the transfers begin would otherwise be averaged over time since the previous job, or since the zero date on the first one. OptimizeMemory goes on stamping its own times just before the transfers, so the figures during the main phase still measure the transfers alone.

The order inside DoJob matters here. If the started flag went up first, another thread could briefly read the old job's estimate as though it belonged to the new one. Clearing the estimate ahead of m_AbortJob and m_bJobStarted avoids that, and I say so in the comment, since the summary above the method already insists that its order counts.

The second weakness is the division itself. If two calls carry the same percentage, the divisor is 0 and the current rate becomes infinity, or not a number when no time has passed either. At 50 percent its weight is 0.25, so the whole blend is infinite, and the cast to int then gives a meaningless value. A percentage that goes down, which can happen when the total to receive grows midway, yields a negative rate that is just as misleading. When nothing has been gained there is no current rate to speak of, so I fall back on the overall average. With 60 seconds elapsed at 50 percent reported twice, the second estimate is then 1.2 times 50, or 60 seconds.

I considered skipping the blend with an early return in that case, but then lastPercent and dLastComputeTime would need handling in two places. Substituting the average for the current rate leaves the formula as it stands: blending a number with itself gives that number. Whenever the percentage has risen since the last call, the arithmetic is the same as today's.

Callers will notice a few things. ExecutionTimeLeft stops being constantly 0 while a job runs. Progress events also carry different seconds in the early part of a second job and on updates without gain. The communication server subscribes to JobProgressChangedEvent, so it receives those better figures with no work on its side, and IsJobStarted, which it checks before going on, keeps its meaning. Overrides of DoJob in the panel classes probably call the base method, as the job flags depend on it, but that should be checked, because the fresh baseline now depends on it as well.

A test subclass could raise OnJobProgressChanged with 30 and 140 after DoJob and check that the property reads 140 or just below, that it falls after a short wait, and that it is 0 after an abort, after OnConnectionTerminated and after completion. Another should call ComputeTimeRemaining twice with the same percentage and expect the plain average, and a third should run two jobs on one processor and confirm that the second one's first estimate is not dragged down by the first. Before any progress arrives the property still reads 0, which cannot be told apart from finished, but IsJobStarted answers that question.

@@ -160,8 +160,14 @@
             }
         }
 
+        /// <summary>
+        /// The time estimate is kept for ExecutionTimeLeft before subscribers run, so a handler
+        /// that reads the property during a job sees the figure it was just given.
+        /// </summary>
         protected virtual void OnJobProgressChanged(int nPercentComplete, int nTimeInSecondsRemaining)
         {
+            StoreTimeEstimate(nTimeInSecondsRemaining);
+
             if (JobProgressChangedEvent != null)
             {
                 JobProgressChangedEvent.Invoke(nPercentComplete, nTimeInSecondsRemaining);
@@ -226,10 +232,23 @@
         /// </summary>
         protected COMMRESULT m_JobterminateCode = COMMRESULT.SUCCESS;
         /// <summary>
-        /// Stamped by OptimizeMemory just before transfers begin; it is the base for the
-        /// average-rate part of the time estimate.
+        /// Stamped by DoJob and again by OptimizeMemory just before transfers begin; it is the
+        /// base for the average-rate part of the time estimate.
         /// </summary>
         protected DateTime m_StartTime;
+        /// <summary>
+        /// Guards the two estimate fields below, which are written by the transferring thread and
+        /// may be read from any other.
+        /// </summary>
+        private readonly object m_TimeEstimateLock = new object();
+        /// <summary>
+        /// Seconds remaining as of the latest progress report; 0 when there has been none.
+        /// </summary>
+        private int m_nEstimatedSecondsLeft = 0;
+        /// <summary>
+        /// Time passed since m_nEstimatedSecondsLeft was stored.
+        /// </summary>
+        private readonly Stopwatch m_TimeEstimateAge = new Stopwatch();
         protected IPanelCommManager m_PanelCommManager;
         /// <summary>
         /// True from DoJob until OnPanelJobCompleted runs or DoJobFinished ends, including when
@@ -514,14 +533,19 @@
         }
 
         /// <summary>
-        /// The order matters. Flags are reset, the data map is captured, stay-online is reset in
-        /// the comm manager, and the statistics are cleared so progress starts from zero. Only then
-        /// is the job's session adopted, which copies the previous session's results into it.
+        /// The order matters. The time estimate is reset, flags are reset, the data map is
+        /// captured, stay-online is reset in the comm manager, and the statistics are cleared so
+        /// progress starts from zero. Only then is the job's session adopted, which copies the
+        /// previous session's results into it.
         /// </summary>
         public virtual void DoJob(
             IPanelJob job,
             JobData jobData)
         {
+            // Done before the flags change, so ExecutionTimeLeft never shows the previous job's
+            // estimate as if it belonged to this one.
+            this.ResetTimeEstimate();
+
             this.m_AbortJob = false;
             this.m_bJobStarted = true;
             this.m_CurrentDeviceDataMap = job.ControlPanelDataMap;
@@ -661,11 +685,27 @@
             }
         }
 
+        /// <summary>
+        /// Estimated seconds until the running job finishes. It counts down from the latest
+        /// progress report and is 0 before the first report, when no job is running, and once the
+        /// job has been aborted or its connection has ended.
+        /// </summary>
         public int ExecutionTimeLeft
         {
             get
             {
-                return 0;
+                // The state is checked on every read, because a block that finishes after an abort
+                // can still report progress and store a new estimate.
+                if (m_bJobStarted == false || m_AbortJob || IsJobTerminated)
+                    return 0;
+
+                lock (m_TimeEstimateLock)
+                {
+                    // Rounded up, so a fraction of a second still counts as 1. A step that takes
+                    // longer than estimated holds the value at 0 until the next report.
+                    double secondsLeft = m_nEstimatedSecondsLeft - m_TimeEstimateAge.Elapsed.TotalSeconds;
+                    return (int)Math.Max(0, Math.Ceiling(secondsLeft));
+                }
             }
         }
 
@@ -716,10 +756,34 @@
 
         /// <summary>
         /// Percent and time from the previous ComputeTimeRemaining call, used to measure the
-        /// current rate.
+        /// current rate. DoJob resets both, so a job is never measured against the one before it.
         /// </summary>
         protected double lastPercent = 0;
         protected DateTime dLastComputeTime = DateTime.Now;
+
+        /// <summary>
+        /// Gives the next job a fresh baseline for both rates and drops the kept estimate.
+        /// </summary>
+        private void ResetTimeEstimate()
+        {
+            lastPercent = 0;
+            dLastComputeTime = DateTime.Now;
+            m_StartTime = DateTime.Now;
+            StoreTimeEstimate(0);
+        }
+
+        /// <summary>
+        /// Keeps an estimate for ExecutionTimeLeft and starts measuring its age.
+        /// </summary>
+        private void StoreTimeEstimate(int nSecondsLeft)
+        {
+            lock (m_TimeEstimateLock)
+            {
+                m_nEstimatedSecondsLeft = nSecondsLeft;
+                m_TimeEstimateAge.Reset();
+                m_TimeEstimateAge.Start();
+            }
+        }
 
         /// <summary>
         /// Compute the time remaining for a job to finish and
@@ -740,7 +804,12 @@
             // gives the current seconds per percent.
             TimeSpan tsTimeDiff = DateTime.Now.Subtract(dLastComputeTime);
             // current speed computing
-            double curSecondsRemaining = tsTimeDiff.TotalSeconds / (percent - lastPercent);
+            // Without a gain since the previous call there is no current rate to measure, and the
+            // division would give an infinite or negative one. The overall average stands in.
+            double percentGained = percent - lastPercent;
+            double curSecondsRemaining = secondsRemaining;
+            if (percentGained > 0)
+                curSecondsRemaining = tsTimeDiff.TotalSeconds / percentGained;
 
             // The weight on the current rate is the square of the fraction left. At 10% it is
             // 0.81, so recent speed dominates early; at 50% it is 0.25; near 100% the overall
@@ -790,7 +859,7 @@
         protected virtual int OptimizeMemory(IDeviceDataMap deviceDataMap, int maxMemoryTransfer)
         {
             // Resetting the last compute time makes the first current-rate sample start from now
-            // rather than from construction.
+            // rather than from DoJob.
             dLastComputeTime = DateTime.Now;
             int rtn = 0;
             IMemoryBlockActions memBlockActions = null;
